When Stage 1 loads, the glow renderers on shape buttons 4 and 5 are drawn from the first frame. The next-gate glow, by contrast, starts hidden until the HUD lights it. The button glows should also start dark and appear only when the HUD turns them on.

StageScene builds the HUD's shape buttons with DrawRow, then hangs a "Glow" renderer under Button4 and Button5 and stores them in hud.glow4Renderer and hud.glow5Renderer. Those renderers keep the default enabled state. A few lines further down, the next-gate glow is built the same way with Draw, but it is disabled straight away. The comment there explains why: a disabled renderer stays out of printed frames until something enables it. So the builder already treats a glow as something that starts dark and is switched on by the HUD. The two button glows are the exception, and they show from the moment the scene is built.

Because GameHud takes these renderers as fields, it almost certainly toggles them itself. The next-gate glow being disabled here suggests GameHud does not set the initial state in Awake. It probably relies on the scene to start glows off. If so, the button glows are lit on every frame until GameHud first touches them. That gives a misleading HUD and frame prints that list Button4/Glow and Button5/Glow with the Glow material before anything asked for them.

I want the fix in the builder, next to where the renderers are made, the same way the next-gate glow is handled. Changing GameHud would be the alternative, but that goes outside this scene description, and the scene is meant to hold the initial field values. I set enabled to false on both button glows right after they are assigned. I move the general explanation about disabled renderers to this first occurrence. The next-gate comment becomes a short reference back to it, so neither comment goes stale.

For example, loading "Stage 1" and printing the first frame currently includes the two Glow renderers under Button4 and Button5. After the fix they are missing until GameHud enables them, and the next-gate glow behaves as before. If GameHud already sets these renderers in Awake, the fix changes nothing visible, which is harmless. A test should load Stage 1 and check that glow4Renderer.enabled and glow5Renderer.enabled are both false right after the load. It should also check that the first printed frame contains no Glow renderer under either button.

@@ -71,6 +71,10 @@
     hud.btn5Object = buttons[4];
     hud.glow4Renderer = Draw("Glow", buttons[3], glow);
     hud.glow5Renderer = Draw("Glow", buttons[4], glow);
+    // A disabled renderer is left out of printed frames until something enables it; the button
+    // glows start dark, like the next-gate glow below, until the HUD lights them.
+    hud.glow4Renderer.enabled = false;
+    hud.glow5Renderer.enabled = false;
     hud.boxCardObject = Make("Stage Card", hudObject);
     hud.bkgBlack = Draw("Black", hud.boxCardObject, new Material("Black")).gameObject;
     hud.txtStageName = Text("Stage Name", hud.boxCardObject, "");
@@ -81,7 +85,7 @@
     hud.txtScoreValue = Text("Value", hud.boxScore, "0");
     hud.boxNextGate = Make("Next Gate", hudObject);
     hud.nextGateGlowRenderer = Draw("Glow", hud.boxNextGate, glow);
-    // A disabled renderer is left out of printed frames until something enables it.
+    // Starts dark for the same reason as the button glows above.
     hud.nextGateGlowRenderer.enabled = false;
     hud.nextGateIconObjects = DrawRow("Key", hud.boxNextGate, icon, 5);
     hud.boxGatesPassed = Make("Gates Passed", hudObject);
